The validator tests cover only rich setups: configurations with several translations and projects that mix configurations with other items. Nothing pins down the quiet baseline, a configuration with only a default file or a project without configurations. Regressions there would yield spurious files or messages unnoticed.

Today the configuration test always supplies translations, whether configured, found by naming convention or linked. The project test always includes at least one configuration. Both therefore check how findings add up, but not that the validator stays silent when there is nothing to compare. A default file that is wrongly matched again by the naming-convention search, or a stray entry in `IgnoredFiles` for an ordinary JSON item, is caught today only by checks whose setups also hold other findings.

I want two small facts, each in its own test beside the test it extends. The first is an .inicfg with `defaultFile = Strings.json` and a `Strings.json` holding one key, validated with `ValidateConfiguration(config, false, folder.Path)`. The second is a project whose only item is `Strings.json`, passed to `ValidateProject`. I could add more assertions to the existing tests instead, but their setups are built on purpose to produce messages. Separate tests keep each baseline readable and keep the existing expectations as they are.

For the configuration case I reuse the formatting the first test already uses, `Origin:Locale:EntryCount:messages`. The default file there shows up as "DefaultFile::2:0" for two keys, so with one key and nothing else the expected sequence is exactly { "DefaultFile::1:0" }, and `Messages` must be empty. This matches the project test, where c.tomlcfg points at the same one-key `Strings.json` and gives no messages. For the project case, the existing test already states that `Strings.json` is not a configuration and appears in neither list. With only that item, both `Configurations` and `IgnoredFiles` must be empty.

Edge cases: the locale of the default file is empty in the existing expectation, and it interpolates the same whether it is null or empty, so the string comparison holds either way. The project items are built as a `List<ProjectFile>` like the existing test, so the call matches however `ValidateProject` types its parameter. Nothing outside the test file changes.

@@ -48,6 +48,20 @@
         }
 
         [Fact]
+        public void ValidatesAConfigurationWithoutTranslations()
+        {
+            using TestFolder folder = new TestFolder();
+            string config = folder.Write("app.inicfg", "defaultFile = Strings.json\n");
+            folder.Write("Strings.json", "{ \"a\": \"A\" }");
+
+            ConfigurationValidationReport report = TranslationValidator.ValidateConfiguration(config, false, folder.Path);
+
+            // Only the default file is found, and it gives no messages.
+            Assert.Equal(new[] { "DefaultFile::1:0" }, report.Files.Select(f => $"{f.Origin}:{f.Locale}:{f.EntryCount}:{f.InfoCount + f.WarningCount + f.ErrorCount}"));
+            Assert.Empty(report.Messages);
+        }
+
+        [Fact]
         public void ValidatesTheConfigurationsOfAProjectInPathOrder()
         {
             using TestFolder folder = new TestFolder();
@@ -73,6 +87,19 @@
             Assert.Equal("TLUMACHVAL001", Assert.Single(report.Configurations[0].Messages).Code);
             Assert.Empty(report.Configurations[1].Messages);
             Assert.Equal(new[] { unusable }, report.IgnoredFiles);
+        }
+
+        [Fact]
+        public void ReportsNothingForAProjectWithoutConfigurations()
+        {
+            using TestFolder folder = new TestFolder();
+            string strings = folder.Write("Strings.json", "{ \"a\": \"A\" }");
+            List<ProjectFile> items = new List<ProjectFile> { new ProjectFile(strings, false, false, null, null) };
+
+            ProjectValidationReport report = TranslationValidator.ValidateProject(Path.Combine(folder.Path, "app.csproj"), items);
+
+            Assert.Empty(report.Configurations);
+            Assert.Empty(report.IgnoredFiles);
         }
 
         [Fact]
